Chart messages shown on the chart itself are hard to read. They don't give the severity, they leave blank lines when details or source are missing, and the header says 0 while a message is displayed. Show the severity, skip empty parts and count every queued message.

When a message is copied into a view's queue, the text is a fixed four-part format: type, details, source and time, each on its own line. The severity has just been compared with `CustomMessageSeverity` but never reaches the text, so a warning and a recoverable error of the same type look alike. The format also keeps its line breaks when a part is empty. The drawing side then prefixes the first message with `m_customMessages.Count - 1`, so a single message appears under "Chart messages: 0", which reads as if nothing were wrong.

I build the text step by step instead of extending the format string, because a fixed format cannot drop a line. The first line becomes the severity and the type, details and source follow only if they contain something, and the time always closes the text. For the header I keep the existing label and pass the full count. Keeping the subtraction and rewording the label to mean "others waiting" would also be truthful, but it would still print a zero in the commonest case.

Take a Warning of type `DrawingOfImageFailed` with empty details and a null source. Today it gives the type, two blank lines and the time; afterwards it gives "Warning: " plus the type, then the time. With that one message queued the header goes from 0 to 1, and with three queued it goes from 2 to 3.

A missing source is a realistic case: the render loop reports exceptions with `e.Source`, which can be null. `Convert.ToString` turns a null source into an empty string, so one whitespace check covers null, empty and blank sources. The severity is printed as passed in, without correction. Any code that compares the queued strings would notice the new wording, though that is probably rare. Tests should pin the text with both optional parts present, with each one missing and with both missing, as well as the header for one and for several queued messages.

@@ -494,12 +494,12 @@
 			{
 				m_rd.SetClipRect(rect);
 				string text = string.Empty;
-				// When chart messages were queued, the text is prefixed with the count of the
-				// other queued messages. With 3 queued, the header shows 2, followed by the first
-				// message.
+				// When chart messages were queued, the text is prefixed with the count of all
+				// queued messages, including the one shown. With 3 queued, the header shows 3,
+				// followed by the first message.
 				if (view.m_chartMessageAdded)
 				{
-					text = string.Format("Chart messages: {0}" + Environment.NewLine, view.m_customMessages.Count - 1) + view.m_customMessages[0];
+					text = string.Format("Chart messages: {0}" + Environment.NewLine, view.m_customMessages.Count) + view.m_customMessages[0];
 				}
 				else
 				{
@@ -598,9 +598,20 @@
 				if (item != null && lmtgw._SetChartMessageAsCustomMessage && severity >= lmtgw.CustomMessageSeverity)
 				{
 					item.m_chartMessageAdded = true;
-					// The format uses arguments 0, 2, 4 and 6, which are the type name, details,
-					// source and current time, each on its own line.
-					item.m_customMessages.Add(string.Format("{0}" + Environment.NewLine + "{2}" + Environment.NewLine + "{4}" + Environment.NewLine + "{6}", ElvaRo.WPF.BindableCharting.SharedExtensions.ToString<MessageType>(type), Environment.NewLine, details, Environment.NewLine, source, Environment.NewLine, DateTime.Now));
+					// The first line holds the severity and type name. Details and source follow
+					// on their own lines unless they are blank, and the current time comes last.
+					string messageText = severity + ": " + ElvaRo.WPF.BindableCharting.SharedExtensions.ToString<MessageType>(type);
+					if (!string.IsNullOrWhiteSpace(details))
+					{
+						messageText += Environment.NewLine + details;
+					}
+					string sourceText = Convert.ToString(source);
+					if (!string.IsNullOrWhiteSpace(sourceText))
+					{
+						messageText += Environment.NewLine + sourceText;
+					}
+					messageText += Environment.NewLine + DateTime.Now;
+					item.m_customMessages.Add(messageText);
 					// The timer is set up only when it is not already running, so repeated
 					// messages do not restart it. SetupTimer is given 10000 and false.
 					if (!ChartTools.IsTimerEnabled(m_SetChartMessageAsCustomMessageTimer))
